When one implant in the considered jaw has no margin curve, the processor is offered for none of the teeth, so finished implants have to wait for the unfinished one. Let a host opt in to working on the teeth that are ready, through a public SkipTeethWithoutMargincurve property. The default behaviour must stay as it is.

GetApplicableTeeth takes the teeth from the base call and, once bLower or firstTooth is set, runs a check over the jaw. The comment above that check states its rule: if an implant of the jaw has no margin curve, the processor is not applicable. That is a sensible default when a case is processed as a whole, but there is no way to relax it. A user who has finished one implant and not yet drawn the margin curve of another cannot start on the first.

I add an opt-in property that defaults to false, because existing hosts probably rely on the strict rule. Bypassing the jaw check alone would not be enough, since an implant tooth without a margin curve could then stay in the returned list. So the option also removes such teeth, and it does this at the top of the block, right after the base result is known to be non-empty. Removing them only at the jaw check would be too late, because an unfinished tooth could already have influenced the jaw side or the priority. The filter treats ImplantType.None and ImplantType.Undefined as not being implants, so those teeth stay in the list.

Take a jaw where upper teeth 14 and 16 both carry usable implants, both come back from the base call, and only 14 has a margin curve. Under the present lines firstTooth is true, the check runs, and tooth 16 makes the processor inapplicable for both. With the option on, 16 is removed first, the guard on the check is false, and 14 goes on to the remaining selection. With the option off, the filter does not run and the guard reduces to bLower || firstTooth, as now.

Tests should pin down that example with the option off and on. They should also cover the case where only 16 is passed: the filter then empties the list, and the result should be no teeth and priority 0. RemoveAll changes the base result in place, so it still has to be checked that the base call does not hand back the caller's own list. The action itself probably works only on the teeth selected here, which is also worth confirming before a host turns the option on.

@@ -200,6 +200,13 @@
             return parts;
         }
 
+        /// <summary>
+        /// When true, implant teeth without a margin curve are left out and the other teeth stay
+        /// applicable. When false (the default), one such implant in the considered jaw makes the
+        /// processor not applicable at all.
+        /// </summary>
+        public bool SkipTeethWithoutMargincurve { get; set; }
+
         public override List<DentalData.Tooth> GetApplicableTeeth(List<DentalData.Tooth> tryTeeth, ref int priority)
         {
             List<DentalData.Tooth> teeth = base.GetApplicableTeeth(tryTeeth, ref priority);
@@ -207,6 +214,14 @@
             // base call gave it.
             if (((teeth != null)) && (teeth.Count != 0))
             {
+                // Done first, so that a skipped tooth influences neither the jaw side nor the priority
+                if (SkipTeethWithoutMargincurve)
+                {
+                    teeth.RemoveAll(tooth => tooth[ToothPartType.Implant] != null
+                        && tooth.ImplantType != ImplantType.None && tooth.ImplantType != ImplantType.Undefined
+                        && tooth[ToothPartType.Margincurve] == null);
+                }
+
                 // We found the first tooth to add
                 bool firstTooth = false;
                 bool? isUpperJaw = null;
@@ -260,8 +275,9 @@
                 {
                     if (teeth.Count > 0)
                     {
-                        // If an implant of the jaw has no margin curve, the processor is not applicable
-                        if (bLower || firstTooth)
+                        // If an implant of the jaw has no margin curve, the processor is not applicable,
+                        // unless such teeth are skipped
+                        if (!SkipTeethWithoutMargincurve && (bLower || firstTooth))
                         {
                             var referenceJaw = teeth[0].Jaw;
                             IEnumerable<Tooth> implantCandidateTeeth;
